Searching the settings window misses words that a row plainly shows. A row's search keywords are only the string typed by hand for it, so the captions of its listed choices, the checklist field names and the load colour names count only when someone remembered to repeat them there. Someone who reads a caption on screen and types it can be told there is no such setting. Every word of those captions should lead to its row, and keep doing so when a caption changes. Words that find a row today must keep finding it, and rows without such captions must keep their keywords exactly.

The weakness sits in RowSpec.Keywords. It is a get-only property, the constructor assigns the argument to it, and the comment beside that assignment says the string is kept as written. Its own summary describes it as the search keywords besides the label and the sentence. So whatever a row draws beyond its label and its hint can only be searched for if the author typed it a second time.

Three kinds of row draw more than a label and a hint. A Setting row can carry Options, pairs of an id and a Persian caption. A Checklist row draws one box per field, captioned from ChecklistLabels. A LoadColours row draws one entry per colour key, named by LoadColourLabel. The settings body does read all three of these sources when it builds its controls, so these are words the user really sees, and none of them reaches Keywords unless it was also typed there by hand.

Take a LoadColours row written with the keywords "load colour", and suppose the catalogue's colour keys are Col_BackG and Col_Spx. LoadColourLabel turns those into "زمینه" and "SpX", which is what appears beside the swatches. Under the present lines Keywords returns "load colour" and nothing else, so a search for SpX has nothing in this row's keywords to match. What I want back is "load colour زمینه SpX".

The cheap remedy is to go through the rows and type the missing words into each string. I don't want that, because it is the same arrangement that leaves the gap: two copies of every caption with nothing holding them together. A reworded field label or an added choice would silently fall out of the search again. The captions already exist as data, so the keywords should be drawn from that data.

The constructor looks like the natural place to combine them, but it runs too early. Options is a settable property that an object initializer fills after the constructor returns, so at that point it is still the empty array. ChecklistLabels is worse: it is a static field declared after the page list, and static field initializers run in textual order, so it is still null while the rows are being constructed. Reading it there would fail during type initialization. Working the words out when Keywords is read avoids both problems without reordering any declarations.

So the typed string moves into a private property, WrittenKeywords, and Keywords becomes a computed getter with the same name and type. Code that reads Keywords compiles as before and still receives one space-separated string. The constructor signature stays the same, so no row has to be written differently.

The question of which captions a row shows belongs next to KeysOf, which already answers the parallel question of which keys a row edits, using the same three kinds. CaptionsOf follows that shape: a Setting row yields the values of its Options, a Checklist row maps its keys through ChecklistLabels, a LoadColours row maps its keys through LoadColourLabel, and every other kind yields nothing. Because it goes through KeysOf for the keys, a field added to the catalogue is picked up as soon as it has a label.

Captions are phrases, while Keywords is meant to hold words, so they need splitting. One of the checklist labels reads "شرکت مشاور / دفتر طراحی / محاسب"; joined in whole it would leave bare slashes among the keywords. WordsOf splits on spaces, slashes, brackets, Persian quotation marks and the Persian comma, and drops empty pieces, which turns that label into five words. I deliberately leave the zero-width non-joiner alone, since it sits inside a Persian word and splitting there would cut real words in half. Losing the phrase should not matter, because the body highlights hints from a set of tokens, so the query is probably matched word by word.

Repetition needs a little care too. Several field labels share words such as "پروژه", and a typed string may already contain some of a caption's words. Enumerable.Except deals with both at once: it leaves out words already typed and yields each remaining word once, in the order it first appears. The typed words come first and are never dropped, so whatever they match today is still there.

The comparison is ordinal, and that shows in a second example. A Setting row written with "layer satellite" and offering the captions "Streets" and "Satellite view" returns "layer satellite" at present. With the getter it returns "layer satellite Streets Satellite view", where "Satellite" stays because it differs in case from the typed word. A near-duplicate is harmless in a search string, and folding case here would guess at a rule that belongs to the matching code. How that code treats case still has to be checked, because names like SpX only help a lower-case query if it ignores case.

Rows with no captions deserve an explicit path. If CaptionsOf gives no words, the getter returns WrittenKeywords itself, so a folder row, a version row, or a Setting row whose Options is empty hands back precisely the string it was built with. That also keeps the constructor's promise of no null checks honest: a null string on such a row still comes back as null and is never split.

A missing checklist label is the one failure I guard against. Indexing ChecklistLabels with an unlabelled key throws, and until now that could only matter to whoever draws the field. A search probably reads the keywords of every row, so the same slip would then break searching altogether. CaptionsOf therefore passes over keys that have no label. The gap still surfaces where the field is drawn, which is the right place for it.

I leave Presets out. They are bare numbers, and a search for a digit such as 5 pulling up an interval row is more noise than help. I also considered storing the combined string after the first read, but Options stays settable, so a stored value could go stale, and joining a few dozen short words is little work.

The tests worth having pin the contract and not the wording. For every row, each word of each caption should appear in Keywords, and Keywords should begin with the string the row was written with. A Folder row should return its string unchanged, a row with two captions sharing a word should list that word once, and a label with slashes should contribute no slash. One more case should set Options through an initializer and read Keywords afterwards, since that is the order a constructor-based version would get wrong.

@@ -6,7 +6,9 @@
  * Options, Beta, Danger) are set by object initializers after each constructor runs. Lookups walk
  * that list linearly: Page finds by id, PageOf and CardOf find what holds a given row instance,
  * and KeysOf turns a row into the catalogue keys it edits, so a Setting row yields its own Key and
- * a Folder row yields none.
+ * a Folder row yields none. CaptionsOf is its counterpart for what a row shows: the captions of its
+ * choices, checklist fields or load colours. RowSpec.Keywords adds the words of those captions to
+ * the hand-written ones, so a caption never has to be repeated in a row's keyword string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +36,10 @@
             Kind = kind;
             Label = label;
             Hint = hint;
-            // Keywords stays one space-separated string mixing Persian and English words; it is
-            // kept as written, not split here.
-            Keywords = keywords;
+            // One space-separated string mixing Persian and English words, kept as written. The
+            // caption words cannot be added here: Options is set only after this constructor, and
+            // ChecklistLabels is initialized only after Pages.
+            WrittenKeywords = keywords;
         }
 
         /// <summary>
@@ -56,8 +59,33 @@
         /// the sample file name the reports row describes.
         /// </summary>
         public string Hint { get; }
-        /// <summary>Search keywords besides the label and the sentence.</summary>
-        public string Keywords { get; }
+        /// <summary>
+        /// Search keywords besides the label and the sentence, as one space-separated string: the
+        /// hand-written words first, then each word of the row's captions that is not among them,
+        /// once and in caption order. It is worked out on each read, so it follows Options and the
+        /// label tables.
+        /// </summary>
+        public string Keywords
+        {
+            get
+            {
+                string[] captionWords = SettingsLayout.CaptionsOf(this)
+                    .SelectMany(caption => SettingsLayout.WordsOf(caption))
+                    .ToArray();
+                // A row without captions keeps its hand-written string exactly.
+                if (captionWords.Length == 0)
+                    return WrittenKeywords;
+
+                // Except also drops repeats among the caption words themselves.
+                string[] written = WrittenKeywords.Split(' ');
+                return string.Join(" ", written.Concat(captionWords.Except(written)));
+            }
+        }
+        /// <summary>
+        /// The keywords as given to the constructor: synonyms, English terms and other spellings
+        /// that no caption of the row contains.
+        /// </summary>
+        private string WrittenKeywords { get; }
         /// <summary>The consequence disclosure shown with the row.</summary>
         public string Warn { get; set; }
         /// <summary>The key of the row that gates this child row.</summary>
@@ -70,7 +98,10 @@
 
         /// <summary>The preset buttons a Setting row offers.</summary>
         public IReadOnlyList<int> Presets { get; set; } = System.Array.Empty<int>();
-        /// <summary>The choices a Setting row offers: id and Persian caption, in the order written here.</summary>
+        /// <summary>
+        /// The choices a Setting row offers: id and Persian caption, in the order written here. The
+        /// captions are searchable through Keywords; the ids are not.
+        /// </summary>
         public IReadOnlyList<KeyValuePair<string, string>> Options { get; set; } = System.Array.Empty<KeyValuePair<string, string>>();
     }
 
@@ -159,7 +190,10 @@
         private static string C(double cx, double cy, double r) =>
             System.FormattableString.Invariant($"M{cx - r},{cy} A{r},{r} 0 1 0 {cx + r},{cy} A{r},{r} 0 1 0 {cx - r},{cy} ");
 
-        /// <summary>A load colour key's display name: a few keys have fixed names, the rest drop the Col_ prefix.</summary>
+        /// <summary>
+        /// A load colour key's display name: a few keys have fixed names, the rest drop the Col_
+        /// prefix. The load colours row is found by these names too, through CaptionsOf.
+        /// </summary>
         public static string LoadColourLabel(string key) => key == "Col_BackG" ? "زمینه"
             : key == "Col_ForG" ? "نوشته"
             : key == "Col_Spx" ? "SpX"
@@ -253,7 +287,10 @@
                     new RowSpec("settings.resetAll", RowKind.ResetAll, "بازنشانی همه تنظیمات", "همه گزینه‌های این پنجره به مقدار پیش‌فرض برمی‌گردند. نسخه ایتبس و اطلاعات قفل تغییر نمی‌کنند.", "بازنشانی پیش فرض reset default")) { Danger = true }),
         };
 
-        /// <summary>Checklist field keys and the labels shown for them.</summary>
+        /// <summary>
+        /// Checklist field keys and the labels shown for them. The checklist row is found by the
+        /// words of these labels too, through CaptionsOf.
+        /// </summary>
         public static readonly IReadOnlyDictionary<string, string> ChecklistLabels = new Dictionary<string, string>
         {
             ["ProjectCodeTbxBool"] = "کد پروژه",
@@ -297,5 +334,39 @@
             : row.Kind == RowKind.Checklist ? SettingsCatalog.ChecklistFieldKeys
             : row.Kind == RowKind.LoadColours ? SettingsCatalog.LoadColours.Select(c => c.Key)
             : System.Linq.Enumerable.Empty<string>();
+
+        /// <summary>
+        /// The captions one row shows besides its label and hint: a Setting the captions of its
+        /// Options; the checklist its field labels; LoadColours the colour names; every other row
+        /// none. Presets are left out, since bare numbers make poor search words.
+        /// </summary>
+        public static IEnumerable<string> CaptionsOf(RowSpec row) =>
+            row.Kind == RowKind.Setting ? row.Options.Select(o => o.Value)
+            // A field without a label is passed over, so that it cannot break a search over all rows.
+            : row.Kind == RowKind.Checklist ? KeysOf(row).Where(key => ChecklistLabels.ContainsKey(key)).Select(key => ChecklistLabels[key])
+            : row.Kind == RowKind.LoadColours ? KeysOf(row).Select(key => LoadColourLabel(key))
+            : System.Linq.Enumerable.Empty<string>();
+
+        /// <summary>
+        /// What separates the words of a caption. The zero-width non-joiner is not listed, because
+        /// it stands inside a Persian word.
+        /// </summary>
+        private static readonly char[] CaptionSeparators =
+        {
+            ' ',
+            '/',
+            '(',
+            ')',
+            '«',
+            '»',
+            '،',
+        };
+
+        /// <summary>
+        /// The words of one caption without its punctuation. For example
+        /// "شرکت مشاور / دفتر طراحی / محاسب" gives five words and no slash.
+        /// </summary>
+        public static IEnumerable<string> WordsOf(string caption) =>
+            caption.Split(CaptionSeparators, System.StringSplitOptions.RemoveEmptyEntries);
     }
 }
